When adding a language fails, the administrator always gets the same alert, which says not to change the file format. It appears even when the template is fine and only the file name is unacceptable, and it never says where broken template text goes wrong. The Add page should tell these cases apart. A bad file name should get its own message. Template text that is not well-formed XML should be refused before any file is created, with the line and column of the fault where known, matching what the box then shows. Any other failure keeps today's alert.

The Add handler folds two different checks into one boolean: `IsPlainFileName` on the file name, and then `Shop.CreateXMLFile` on the name and the trimmed template text. When either is false, the else branch shows one fixed alert asking the administrator not to change the file format. By that point the reason for the failure is gone, so the page cannot be more helpful than that sentence.

The clearest case is a name such as "a/en.xml" with a perfectly good template. `IsPlainFileName` returns false because of the slash, the `&&` stops there, and the alert complains about the format of a file that was never looked at. The administrator will probably reread the XML for a mistake that isn't in it. With the two checks separated, the same input gets a message saying the file name is invalid and must be given without a path.

The other case is "en.xml" with a template whose second line opens one tag and closes another, say `<a>1</b>` inside a root element. Today that text goes straight to `CreateXMLFile`, and nothing in the handler itself looks at it. If that method rejects malformed text, which the wording of the alert suggests but which I would still have to check, the administrator sees the generic sentence. If it does not, the handler goes on to `CopyTable` and `AddLanguage` with a file that cannot be parsed. In the new version the handler parses the text first, stops, and names line 2 with a column.

I could leave the order alone and diagnose only after `CreateXMLFile` returns false. That would be a smaller change in behaviour, but it relies on that method catching every malformed text, and it leaves open whether something was already written by then. Checking beforehand gives the same answer either way and means no file is created for text that cannot be read back. The duplicate check stays ahead of both, so a language that already exists still gets the duplicate alert first, whatever else is wrong with the input.

For the parse itself I use `XmlDocument.LoadXml`, because it works on a string and throws an `XmlException` that carries `LineNumber` and `LinePosition`. I set `XmlResolver` to null so that a DOCTYPE in the template does not send the check off to load something outside the text. I only test that the text is well-formed. Comparing its elements with the stock template would be a stronger check, but it would need assumptions about the language file layout that nothing in this handler supports.

The reported position needs some care. The handler trims the text before using it, so if the administrator left two blank lines at the top, a parser working on the trimmed text would report a line two too low for what is on screen. I could add an offset for the lines, but the first line's column would need correcting as well. It is simpler to put the trimmed text back into `txtXmlMode` when the check fails, so the numbers and the box agree. The trimmed text is also exactly what would have been written, so nothing meaningful is lost from the administrator's edits.

Empty text is the other edge. An empty string has no root element, and the parser reports that without a usable position, so `LineNumber` is 0. A message pointing at line 0 would be silly, so anything below line 1 gets a sentence saying the template is empty or incomplete and is not valid XML. The required validators may already stop some empty fields, but I don't want the message to depend on that.

The alert text sits inside a single-quoted script string. I considered passing on the exception's own message, since it names the mismatched tags, but those messages contain quotes and would break the script. The new messages therefore hold only fixed text and two integers, and the file name is not echoed either. Since three places now need the same startup script, I put it in one small helper, with a comment on what the message may contain. The else branch goes through it with its sentence unchanged.

`IsPlainFileName` keeps its signature and its result, which matters because the language edit page calls it in its own `&&` with `CreateXMLFile`. That page keeps behaving as it does now. The opening comment and the one about the short-circuit both describe the old flow, so they need to be reworded. The parser also needs the `System.Xml` namespace, and the web project probably references that assembly already, though it is worth confirming in the build.

Tests should pin the text check directly: null for a well-formed document, a message containing line 2 for the mismatched tag above, and the message without a position for an empty string. At page level, "a/en.xml" should give the file name message even when the template is broken too, since the name is checked first. A broken template with leading blank lines should come back trimmed, with no call to `CreateXMLFile`, `CopyTable` or `AddLanguage`. A false result from `CreateXMLFile` on good input should still produce the old alert.

@@ -1,8 +1,9 @@
 /*
  * Lets an administrator register a new language. On the first request the template box is filled
  * with the text Shop.ReadXMLMode returns for chinese.xml. On Add, a duplicate name is rejected and
- * the file name must be a bare file name. The template text is then written under that name, and
- * only after that are the language's tables copied and its record saved.
+ * the file name must be a bare file name. The template text must be well-formed XML; if it is not,
+ * the administrator is told where it breaks. The text is then written under that name, and only
+ * after that are the language's tables copied and its record saved.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Xml;
 
 using MisaZo.Common;
 using MisaZo.Entity;
@@ -58,9 +60,23 @@
                 MsgBox.Alert(exists, "该语言已经被添加!系统提示信息 - telvetix");
                 return;
             }
-            // The && short-circuits, so a name such as "a/en.xml" fails IsPlainFileName and
-            // CreateXMLFile is never called; both failures show the same error script.
-            bool result = IsPlainFileName(ln.XMLFileName) && Shop.CreateXMLFile(ln.XMLFileName, this.txtXmlMode.Text.Trim());
+            // A name such as "a/en.xml" and broken template text each stop here with their own
+            // message, so CreateXMLFile only gets a bare file name and well-formed text.
+            if (!IsPlainFileName(ln.XMLFileName))
+            {
+                this.ShowAddError("对不起!文件名无效,请只填写文件名,不要包含路径!");
+                return;
+            }
+            string xmlText = this.txtXmlMode.Text.Trim();
+            string xmlError = FindXmlError(xmlText);
+            if (xmlError != null)
+            {
+                // The position counts from the trimmed text, so the box has to show that text.
+                this.txtXmlMode.Text = xmlText;
+                this.ShowAddError(xmlError);
+                return;
+            }
+            bool result = Shop.CreateXMLFile(ln.XMLFileName, xmlText);
             if (result)
             {
                 Shop.CopyTable(ln);
@@ -68,9 +84,18 @@
             }
             else
             {
-                this.RegisterStartupScript("Error", "<script>alert('对不起!请不要更改文件格式!')</script>");
+                this.ShowAddError("对不起!请不要更改文件格式!");
             }
             
+        }
+
+        /// <summary>
+        /// Shows the message in an alert when the page comes back. The message is placed in a
+        /// single-quoted script string, so it must hold no quote, backslash or line break.
+        /// </summary>
+        private void ShowAddError(string message)
+        {
+            this.RegisterStartupScript("Error", "<script>alert('" + message + "')</script>");
         }
 
         protected void btnClear_Click(object sender, EventArgs e)
@@ -90,5 +115,30 @@
                 && fileName != "."
                 && fileName != "..";
         }
+
+        /// <summary>
+        /// Null when the text is well-formed XML; otherwise the message for the administrator, with
+        /// the line and column of the fault when the parser knows them.
+        /// </summary>
+        internal static string FindXmlError(string xmlText)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                // Without a resolver a DOCTYPE cannot make the check load anything else.
+                doc.XmlResolver = null;
+                doc.LoadXml(xmlText);
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                // Text without a root element, e.g. empty text, is reported without a position.
+                if (ex.LineNumber < 1)
+                {
+                    return "对不起!模板内容为空或不完整,不是有效的XML!";
+                }
+                return string.Format("对不起!模板内容不是有效的XML,请检查第{0}行第{1}列!", ex.LineNumber, ex.LinePosition);
+            }
+        }
     }
 }
